The curve helpers in the vector type only give positions. Catmull-Rom and linear interpolation return where a path is at t, but not which way it is heading. Anything that wants to face along a path, such as a camera flying a keyframed route, has to sample twice and subtract. There is also no general cubic curve where the caller supplies the end tangents, and the curve helpers can only be called through ref/out. The vector type should also give the derivative of its curves, offer a Hermite curve with explicit tangents, and let these helpers be called by value. Existing results must not change.

Today the interpolation side of the vector struct has two entry points, both in the ref/out style: `Lerp(ref a, ref b, t, out result)` and `CatmullRom(ref p0, ref p1, ref p2, ref p3, t, out result)`. The camera data code uses both to compute `v.Position` between keyframes. That is enough to place something on a path. It is not enough to orient it along the path, because neither function says anything about the derivative with respect to t.

The Catmull-Rom comment already states what the tangents are at the ends: (p2 - p0) / 2 at t = 0 and (p3 - p1) / 2 at t = 1. In between, the only way to get a direction today is to evaluate the curve at t and at t plus some small step and subtract. The answer then depends on the step size, goes wrong near t = 1 unless the caller clamps, and costs a second evaluation. The polynomial is right there in the code, so the exact derivative is cheap to write down.

The derivative of the Catmull-Rom expression follows directly from its form. Call the t² coefficient A = 2p0 − 5p1 + 4p2 − p3 and the t³ coefficient B = 3p1 − p0 − 3p2 + p3. The derivative is then 0.5 · ((p2 − p0) + 2At + 3Bt²). At t = 0 this is (p2 − p0)/2, as the comment promises. At t = 1 the p0 and p2 terms cancel and 0.5 · (p3 − p1) remains, which matches the documented end tangent. I will give it the same ref/out shape as `CatmullRom` and a by-value companion next to it.

The second gap is a cubic curve whose tangents the caller chooses. Catmull-Rom derives its tangents from the neighbouring points. A keyframe system that stores explicit handles, or a caller that wants zero velocity at the ends, needs the plain cubic Hermite form. I will add `Hermite(ref p1, ref m1, ref p2, ref m2, t, out result)` with the standard basis weights. These are h00 = 2t³ − 3t² + 1, h10 = t³ − 2t² + t, h01 = 3t² − 2t³ and h11 = t³ − t². I will also add `HermiteTangent` with the differentiated weights: 6t² − 6t, 3t² − 4t + 1, 6t − 6t² and 3t² − 2t. At t = 0 only the m1 weight is 1, and at t = 1 only the m2 weight is 1. So the tangent function returns exactly m1 and m2 at the ends, which is worth pinning in a test.

One alternative the code itself suggests is to rewrite `CatmullRom` as a call to `Hermite` with m1 = (p2 − p0)/2 and m2 = (p3 − p1)/2. Mathematically that gives the same curve, but the float operations run in a different order. The positions the camera path produces today could then shift in the last bits. The task says existing results must not change, so `CatmullRom` keeps its body exactly as it is. The new tangent function sits next to it and uses the same coefficient grouping, so the two read as a pair.

The third gap is the calling style. `Lerp` and `CatmullRom` only take refs and write through `out`. That suits code which writes straight into a field such as `v.Position`, but it is awkward everywhere else. Other parts of the program use the value forms, such as `Vector3.Min`, `Vector3.Normalize` and `Vector3.Barycentric`, and the file already pairs `TransformCoordinate`'s ref/out form with a value overload that forwards to it. I follow that same pattern. Each new by-value overload copies its arguments into locals, calls the ref version, and returns the result. The ref form stays the single place where the arithmetic lives.

Overload resolution is safe here. `Lerp(ref a, ref b, t, out r)` and `Lerp(a, b, t)` differ in arity and in ref-ness, so existing calls with `ref d1.Right.Position` still bind to the old method. The same holds for `CatmullRom`, whose by-value form takes five arguments instead of six. No existing signature changes, and no existing body changes.

Here is a concrete check with evenly spaced collinear points p0 = (0,0,0), p1 = (1,0,0), p2 = (2,0,0) and p3 = (3,0,0). A = 0 − 5 + 8 − 3 = 0 and B = 3 − 0 − 6 + 3 = 0. The tangent is therefore (1,0,0) for every t: constant speed, as expected. Today the only way to get that value would be something like (CatmullRom(0.51) − CatmullRom(0.5)) / 0.01. That happens to be exact for a straight line but not in general.

A less trivial case is p0 = p1 = (0,0,0) and p2 = p3 = (1,0,0). Here A = 3 and B = −2. At t = 0.5 the existing `CatmullRom` gives 0.5 · (0.5 + 0.75 − 0.25) = 0.5 in x. The new tangent gives 0.5 · (1 + 3 − 1.5) = 1.25 in x. At t = 0 and t = 1 the tangent is 0.5 in x, which matches (p2 − p0)/2 and (p3 − p1)/2.

For Hermite, take p1 = (0,0,0), p2 = (1,0,0) and both tangents zero. At t = 0.5 the curve gives h01 = 0.75 − 0.25 = 0.5, so (0.5,0,0). The tangent gives 6·0.5 − 6·0.25 = 1.5, so (1.5,0,0), the familiar peak slope of smoothstep. At t = 0 and t = 1 the tangent is the zero vector, as the supplied m1 and m2 require.

There are few edge cases. The functions are polynomials in t, so t outside [0, 1] simply extrapolates, just like the existing `CatmullRom` and `Lerp`; I do not clamp, to stay consistent. A zero-length tangent is a legitimate result, for example at Hermite ends with zero handles or at a cusp. Callers that turn it into a direction go through `Normalize`, which already hands a zero vector back unchanged instead of dividing by zero. No new imports are needed, since everything is built from the struct's own operators.

Comments need care too. The Catmull-Rom summary gains a sentence pointing at its derivative, and the new Hermite functions get summaries that state which point sits at t = 0 and t = 1 and which tangent applies where, in the same style as the existing notes. Tests should cover several things. The tangent functions must reproduce the documented end tangents. Hermite with m1 = (p2 − p0)/2 and m2 = (p3 − p1)/2 should agree with `CatmullRom` within a small tolerance. Each by-value overload should return exactly what its ref/out form writes. Finally, `CatmullRom` and `Lerp` outputs for fixed inputs must be bit-identical to today's.

@@ -48,18 +48,89 @@
         public static Vector3 Min(Vector3 a, Vector3 b) { return new Vector3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z)); }
         public static Vector3 Max(Vector3 a, Vector3 b) { return new Vector3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z)); }
 
+        /// <summary>
+        /// The cubic curve from p1 at t = 0 to p2 at t = 1, leaving p1 with tangent m1 and arriving at p2 with tangent m2.
+        /// </summary>
+        public static void Hermite(ref Vector3 p1, ref Vector3 m1, ref Vector3 p2, ref Vector3 m2, float t, out Vector3 result)
+        {
+            float t2 = t * t, t3 = t2 * t;
+            float h00 = 2.0f * t3 - 3.0f * t2 + 1.0f;
+            float h10 = t3 - 2.0f * t2 + t;
+            float h01 = 3.0f * t2 - 2.0f * t3;
+            float h11 = t3 - t2;
+            result = p1 * h00 + m1 * h10 + p2 * h01 + m2 * h11;
+        }
+
+        public static Vector3 Hermite(Vector3 p1, Vector3 m1, Vector3 p2, Vector3 m2, float t)
+        {
+            Vector3 result;
+            Hermite(ref p1, ref m1, ref p2, ref m2, t, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// The derivative of Hermite with respect to t: m1 at t = 0 and m2 at t = 1.
+        /// </summary>
+        public static void HermiteTangent(ref Vector3 p1, ref Vector3 m1, ref Vector3 p2, ref Vector3 m2, float t, out Vector3 result)
+        {
+            float t2 = t * t;
+            float d00 = 6.0f * t2 - 6.0f * t;
+            float d10 = 3.0f * t2 - 4.0f * t + 1.0f;
+            float d01 = 6.0f * t - 6.0f * t2;
+            float d11 = 3.0f * t2 - 2.0f * t;
+            result = p1 * d00 + m1 * d10 + p2 * d01 + m2 * d11;
+        }
+
+        public static Vector3 HermiteTangent(Vector3 p1, Vector3 m1, Vector3 p2, Vector3 m2, float t)
+        {
+            Vector3 result;
+            HermiteTangent(ref p1, ref m1, ref p2, ref m2, t, out result);
+            return result;
+        }
+
         public static void Lerp(ref Vector3 a, ref Vector3 b, float t, out Vector3 result)
         {
             result = a + (b - a) * t;
         }
 
+        public static Vector3 Lerp(Vector3 a, Vector3 b, float t)
+        {
+            Vector3 result;
+            Lerp(ref a, ref b, t, out result);
+            return result;
+        }
+
         /// <summary>
         /// The curve runs from p1 at t = 0 to p2 at t = 1, with tangents (p2 - p0) / 2 and (p3 - p1) / 2.
+        /// CatmullRomTangent gives its derivative with respect to t.
         /// </summary>
         public static void CatmullRom(ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, ref Vector3 p3, float t, out Vector3 result)
         {
             float t2 = t * t, t3 = t2 * t;
             result = 0.5f * (2.0f * p1 + (p2 - p0) * t + (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * t2 + (3.0f * p1 - p0 - 3.0f * p2 + p3) * t3);
+        }
+
+        public static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            Vector3 result;
+            CatmullRom(ref p0, ref p1, ref p2, ref p3, t, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// The derivative of CatmullRom with respect to t: (p2 - p0) / 2 at t = 0 and (p3 - p1) / 2 at t = 1.
+        /// </summary>
+        public static void CatmullRomTangent(ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, ref Vector3 p3, float t, out Vector3 result)
+        {
+            float t2 = t * t;
+            result = 0.5f * ((p2 - p0) + (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * (2.0f * t) + (3.0f * p1 - p0 - 3.0f * p2 + p3) * (3.0f * t2));
+        }
+
+        public static Vector3 CatmullRomTangent(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            Vector3 result;
+            CatmullRomTangent(ref p0, ref p1, ref p2, ref p3, t, out result);
+            return result;
         }
 
         /// <summary>
